Every read of a thumbnail request's EndPoint puts the whole address together again and formats the size query anew, although the ids and the size are fixed when the request is created. Thumbnails are small and probably fetched in large numbers, so this repeated work is waste. Reading EndPoint should be cheap, return the same address as today, and still follow the current base address setting.

EndPoint is a computed property. Each read joins the base address, the fixed path pieces, _collectionId and _mediaId, and also calls string.Format to produce the maxSide query. That call parses a format string, boxes _maxSide and allocates an intermediate string before the final join allocates another. The three fields are readonly and assigned in the constructor, so everything after the base is identical on every read. Only the base can differ, because it is taken from ATM3Settings each time.

That split decides the design. I build the fixed part once in the constructor, hold it in a single readonly string, and let EndPoint join just two strings. Storing the finished address would make reads cheaper still, but it would freeze the base at construction, and a request created before a settings change would then keep pointing at the old one. Building the text on first read and remembering it would bring mutable state into an object that has none in this part, to save work only for requests whose address is never read. Those are probably rare, since a request is created in order to be sent.

Take collection "c9", media "m1" and side 160. Today each read formats "?maxSide=160" and then joins six strings to give the base followed by "/mediaservice/thumbnail/namespaces/c9/media/m1?maxSide=160". Afterwards the constructor produces that same text once, and a read only puts the base in front of it. With a side of 320 the tail becomes "?maxSide=320" in both cases. For a request read exactly once the gain is limited to the format parsing and the boxing; each further read also saves the rebuilding of the tail.

The edge cases hold up. A null id contributes nothing to a string join today and still contributes nothing, so a null collection gives "/namespaces//media/m1" either way. The plain ToString on the integer uses the current culture, as string.Format does, so the digits match. The one shift is when that culture is consulted: at construction instead of at each read. It could show only for a negative side, under a culture with an unusual minus sign, changed between the two moments, and I accept that. The separate id and size fields have no remaining purpose, so the single string replaces them, and the comments describing when the values are used have to follow.

The constructor signature stays as it is. GetImageThumbnailProvider creates its request from MediaId and CollectionId alone, and that keeps working unchanged. A test should pin the exact address for the "c9", "m1", 160 example and for another explicit size. It should also change the base setting between two reads of one request and expect the second read to use the new base, because that is the behaviour a careless version of this optimisation would lose.

@@ -1,6 +1,6 @@
 /*
  * Describes a GET for an image thumbnail. The media id, collection id and largest-side size are
- * fixed at construction and read only when EndPoint builds the address.
+ * fixed at construction, where they are joined into the part of the address after the base.
  */
 namespace Sync.BRATAVO.JSON
 {
@@ -13,9 +13,11 @@
     /// </summary>
     public class API3GetImageThumbnailRequest : IRestRequest
     {
-        private readonly string _mediaId;
-        private readonly string _collectionId;
-        private readonly int _maxSide;
+        /// <summary>
+        /// Everything after the base address: path, ids and size query. Built once, in the
+        /// constructor, since none of its parts can change afterwards.
+        /// </summary>
+        private readonly string _pathAndQuery;
 
         /// <summary>
         /// Read only when the two-argument constructor runs, so changing it affects requests
@@ -33,9 +35,10 @@
         /// </summary>
         public API3GetImageThumbnailRequest(string mediaId, string collectionId, int maxSide)
         {
-            this._mediaId = mediaId;
-            this._collectionId = collectionId;
-            this._maxSide = maxSide;
+            // maxSide is turned into text here so that reading EndPoint formats nothing.
+            this._pathAndQuery = "/mediaservice/thumbnail/namespaces/" + collectionId
+                + "/media/" + mediaId
+                + "?maxSide=" + maxSide.ToString();
         }
 
         #region IRestRequest
@@ -82,9 +85,10 @@
         public string EndPoint
         {
             // For example, collection "c9", media "m1" and the default side give base +
-            // "/mediaservice/thumbnail/namespaces/c9/media/m1?maxSide=160". The base comes from
-            // ATM3Settings.Fenbera_API_URL on each read.
-            get { return ATM3Settings.Fenbera_API_URL + "/mediaservice/thumbnail/namespaces/" + _collectionId + "/media/" + _mediaId + string.Format("?maxSide={0}", _maxSide); }
+            // "/mediaservice/thumbnail/namespaces/c9/media/m1?maxSide=160". The base is not
+            // stored with the rest: it comes from ATM3Settings on each read, so a changed
+            // setting also reaches requests that already exist.
+            get { return ATM3Settings.Fenbera_API_URL + _pathAndQuery; }
         }
         [JsonIgnore]
         public string RedirectedURL { get; set; }
